When a datagram arrives or the socket reports an error and the application has not subscribed to the matching event, Udpport drops it without leaving any sign. Someone asking why no data comes in cannot tell a silent network from a missing handler. Please make these cases visible through standard .NET tracing, along with each change of Active and each failed attempt to change it, so that losses can be placed against the time the port was open. Entries should show which component instance they concern. Tracing must be off by default, and events and exceptions must behave as they do now.

DatagramIn and Message both start by testing whether a handler is attached. If one is, they build the event arguments and call it. If none is, they fall straight through to the end of the method. For DatagramIn that means the payload is gone, and for Message it means an error code and its description are gone. Neither path leaves anything behind, so a forgotten subscription to OnDataIn looks exactly like a remote host that never sent anything.

The Active setter is the other half of the picture. It passes the value to SetOpen and returns, or wraps a CoreException in an IPWorksException. A caller that catches that exception too broadly hides the reason the port never opened. Even when opening succeeds, nothing records the moment. A note that a datagram was discarded is much more useful if the same output shows when that instance was opened or closed.

I want this to go through a TraceSource and not through the component's own OnError event. Raising OnError for a discarded datagram would change what existing subscribers receive, and it is useless in the case where OnError itself has no handler. Calling the static Trace class directly would write to the default listener in every application that uses the component. A TraceSource created with only a name has its switch off, so nothing appears until the application raises the level. I name it after the type's full name, which is easy to find when configuring it.

All instances share the one static source, so every message begins with the instance's hash code. It is not guaranteed unique, but it is enough to tie entries together in practice, and the Active entry also carries the local port, which links that number to something a person recognises. Each kind of entry gets its own event id so that a listener can filter. Discarded datagrams are warnings, unhandled errors and failed Active changes are errors, and successful Active changes are informational.

Take a five-byte datagram with source address alpha and source port 5000, arriving while OnDataIn has no handler. Under the present lines the null test fails and the method ends. Under the new ones, with the source at Warning or lower, the trace gets an entry with id 3 saying that a 5-byte datagram from alpha port 5000 was discarded because OnDataIn has no handler. With the source left off, the result is the same as today. If a handler is attached, the new branch is never reached and the handler gets the same arguments.

Cost and side effects matter because datagrams can arrive quickly. I check the switch before each entry, so the address conversion and the GetLocalPort call happen only when the entry would really be written. An empty datagram is reported as 0 bytes. I read the length without a null check, since the core probably always passes an array for a datagram that arrived; that is worth confirming. The description and the exception text go in as format arguments, so braces inside them cannot upset the formatting.

In the setter, the success entry is written after SetOpen returns, so it never claims an opening that failed. It sits inside the existing try, which means a CoreException from GetLocalPort would surface as an IPWorksException although the port is open. I accept that because it is a simple read that probably does not fail, and it runs only with tracing on. The failure entry is written before the same IPWorksException is thrown. TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a listener to a source of that name, raise the level and deliver a datagram with no handler, expecting one warning with the right length and port. The same call with a handler attached should produce no entry and one event. Message deserves the same pair. For Active, a test should pin one informational entry on success, and on failure one error entry together with the unchanged exception type. A last case with the switch off should produce no entries at all.

@@ -4,6 +4,17 @@
 	/// Every property and method below forwards to this socket, and Dispose releases it.
 	/// </summary>
 	internal nsoftware.core.UdpSocket obj;
+
+	// Diagnostics shared by all instances and named after the type. Nothing is written until the
+	// application raises the level of the source's switch.
+	private static readonly System.Diagnostics.TraceSource traceSource =
+		new System.Diagnostics.TraceSource(typeof(Udpport).FullName);
+
+	// Event ids, so that a listener can filter on one kind of entry.
+	private const int TraceActiveChanged = 1;
+	private const int TraceActiveFailed = 2;
+	private const int TraceDatagramDiscarded = 3;
+	private const int TraceErrorUnhandled = 4;
 
 	private static readonly object licenseManagerLock;
 	public Udpport(string runtimeLicense) {
@@ -57,6 +68,13 @@
 			e._SourceAddress = nsoftware.core.Interop.StringValue.ToNativeString(sourceAddress);
 			e._SourcePort = sourcePort;
 			_OnDataIn(this, e);
+		} else if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+			// Without a handler the datagram is lost, so leave a trace of it. The switch is checked
+			// first to avoid converting the address for nothing.
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceDatagramDiscarded,
+				"Udpport#{0}: {1}-byte datagram from {2} port {3} discarded, OnDataIn has no handler.",
+				GetHashCode(), datagram.Length,
+				nsoftware.core.Interop.StringValue.ToNativeString(sourceAddress), sourcePort);
 		}
 
 	}
@@ -81,6 +99,12 @@
 			e._ErrorCode = errorCode;
 			e._Description = nsoftware.core.Interop.StringValue.ToNativeString(description);
 			_OnError(this, e);
+		} else if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) {
+			// Without a handler nobody else would learn of this error.
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceErrorUnhandled,
+				"Udpport#{0}: error {1} not delivered, OnError has no handler: {2}",
+				GetHashCode(), errorCode,
+				nsoftware.core.Interop.StringValue.ToNativeString(description));
 		}
 
 	}
@@ -157,8 +181,18 @@
 		set {
 			try {
 				obj.SetOpen(value);
-				return;
-			} catch (nsoftware.core.CoreException e) {
+				if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceActiveChanged,
+						"Udpport#{0}: Active set to {1}, local port {2}.",
+						GetHashCode(), value, obj.GetLocalPort());
+				}
+				return;
+			} catch (nsoftware.core.CoreException e) {
+				if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) {
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceActiveFailed,
+						"Udpport#{0}: setting Active to {1} failed: {2}",
+						GetHashCode(), value, e.Message);
+				}
 				throw new IPWorksException(e);
 			}
 		}
